When reading is split into packets, items are joined into one packet however many unused addresses lie between them, as long as the next item starts within one packet size of the packet start. Devices that leave holes in their address map may refuse a read that touches those holes, so valid items in the same packet would fail too. Whoever creates a memory area should be able to set the largest number of unused addresses a packet may bridge, with zero allowing none. A negative limit, or none given, must keep today's packets.

ReadNext decides whether the next item belongs in the current packet mainly by comparing that item's start address with readBufferStart_. The item is turned away when the difference is greater than GetPacketSize. Nothing in that comparison considers how much of the span between the two items is actually wanted, so the number of unused addresses has no influence on the result.

The example in the ReadNext summary already shows this. With block size 10, an item at 1 with length 2 and an item at 5 with length 3 become one packet at 1 of length max(2, 4 + 3) = 7. Addresses 3 and 4 belong to neither item, yet they are requested. A wider case makes the cost plainer: with block size 100 and register items of length 1 at 1 and 90, the distance is 89, which is not greater than 100, so a single packet of length 90 covers 88 addresses nobody asked for.

On many devices this is harmless and saves requests, which is a good reason to leave it as the normal behaviour. A Modbus device with unmapped registers can answer such a read with an exception, though, and then the valid items at both ends of the packet get no data. Lowering the block size is the only related control the constructor offers today, but it is a poor substitute. It also cuts long contiguous items into more packets, and because MaxPacketClient_ is BlockSize * 15, it shrinks the limit used for the other Io kinds as well.

So the gap needs its own limit, separate from packet size. I put it in a third constructor argument, maxGap, stored in maxGap_. The two-argument constructor stays and passes NoGapLimit, which is -1. I prefer an overload to an optional parameter on the existing constructor because the two-argument signature then still exists for code that is already compiled against it. Setting the limit at construction also matches how block size and offset arrive, and it avoids a limit that changes halfway through a series of ReadNext calls.

The gap has to be measured from the end of the packet, not from its start. That end is readBufferStart_ + readBufferLenght_, and the gap is the next item's start address minus that end. For the items at 1 and 5 it is 5 - (1 + 2) = 2. With maxGap 2 the comparison 2 > 2 is false, so they still form one packet of length 7. With maxGap 1 it is true, and ReadNext yields a packet at 1 of length 2, followed by one at 5 of length 3. For the items at 1 and 90 the gap is 88, so a limit of 10 gives two packets of length 1.

Zero therefore means that only touching or overlapping items are joined, which is a useful setting for a strict device. Any negative value switches the check off, so a caller who passes -5 gets the same result as NoGapLimit. I considered making zero mean unlimited, but that would take away the strictest setting and make the smallest limit behave like the largest.

Overlapping items need no special branch. If a packet starts at 1 with length 10 and the next item starts at 3, the gap is 3 - 11 = -8, which never exceeds a limit of zero or more. Because the joined length is a maximum, as the summary's formula shows, a short item nested inside a longer one does not pull the packet end back. An item at 12 after those two is still measured from 11 and has a gap of 1.

The new check sits just before the packet size comparison and looks at the same next item, itemList_[readItemIndex_]. When the gap is too wide it returns true, so the packet built so far is handed out and the item waits to start a later one. The packet size comparison stays as it is, so a gap limit only adds a reason to end a packet and never lets in an item that starts more than one packet size after the packet start. The unit is addresses, which means registers for register items and single flags for the bit kinds.

The caller gets more packets when a limit is set, and it probably places each one in its buffer by the reported start. It already has to handle several packets when items lie far apart, but that placement code is worth checking before a limit is used in earnest. The ReadNext summary also has to change, because its one-packet example is only true when the limit allows the two unused addresses.

A test should pin down the items at 1 and 5 with block size 10 and offset 0: one packet of length 7 from the two-argument constructor and from maxGap 2, and two packets of lengths 2 and 3 from maxGap 1. Adjacent items with maxGap 0 should stay in one packet, and so should overlapping ones. A negative value other than -1 deserves a case too, so that its meaning stays fixed.

@@ -22,6 +22,15 @@
         private int ReadBlockSize_;
         private int MaxPacketClient_;
         /// <summary>
+        /// Value of maxGap that lets ReadNext join items across a gap of any size.
+        /// </summary>
+        public const int NoGapLimit = -1;
+        /// <summary>
+        /// Most unused addresses that ReadNext reads between two items of one packet; a negative
+        /// value means no limit.
+        /// </summary>
+        private int maxGap_;
+        /// <summary>
         /// Lowest start address and exclusive end address of all added items; minAddress_ starts at
         /// 0xFFFF so the first valid item lowers it.
         /// </summary>
@@ -45,10 +54,21 @@
         private int restBufferLenght_;
 
         /// <summary>
-        /// MaxPacketClient_ is fifteen blocks, so a block size of 100 gives 1500.
-        /// </summary>
-        public Memory(int BlockSize, int offset)
-        {
+        /// Creates a memory area without a gap limit, so only the packet size decides which items
+        /// share a packet.
+        /// </summary>
+        public Memory(int BlockSize, int offset) : this(BlockSize, offset, NoGapLimit)
+        {
+        }
+
+        /// <summary>
+        /// MaxPacketClient_ is fifteen blocks, so a block size of 100 gives 1500. maxGap is the
+        /// largest number of unused addresses a packet may bridge between two items: 0 joins only
+        /// touching or overlapping items, and a negative value such as NoGapLimit sets no limit.
+        /// </summary>
+        public Memory(int BlockSize, int offset, int maxGap)
+        {
+            maxGap_ = maxGap;
             ReadBlockSize_ = BlockSize;
             addressOffset_ = offset;
             MaxPacketClient_ = BlockSize * 15;
@@ -352,7 +372,9 @@
         /// <summary>
         /// Returns false once every item is consumed; otherwise returns true with a packet
         /// described by the cursor fields. With block size 10, items at 1 length 2 and at 5 length
-        /// 3 give one packet at 1 of length max(2, 4 + 3) = 7.
+        /// 3 give one packet at 1 of length max(2, 4 + 3) = 7 when maxGap_ allows the two unused
+        /// addresses between them. With a maxGap_ of 1 they give two packets, at 1 of length 2 and
+        /// at 5 of length 3.
         /// </summary>
         public bool ReadNext()
         {
@@ -401,6 +423,12 @@
                     return true;
                 }
 
+                // Joining across a wide gap would read too many addresses that no item uses.
+                if (exceedsMaxGap(itemList_[readItemIndex_]))
+                {
+                    return true;
+                }
+
                 // A next item starting more than one packet size after the packet start begins a
                 // new packet instead.
                 if (GetItemStartAddress(itemList_[readItemIndex_]) - readBufferStart_ > GetPacketSize(itemList_[readItemIndex_]))
@@ -418,6 +446,26 @@
                 readBufferLenght_ = Math.Max(readBufferLenght_, GetItemStartAddress(itemList_[readItemIndex_]) - readBufferStart_
                                     + GetItemLenght(itemList_[readItemIndex_]));
             }
+        }
+
+        /// <summary>
+        /// True when more than maxGap_ unused addresses lie between the end of the current packet
+        /// and the start of the given item. With a packet at 1 of length 2 and an item at 5, the
+        /// gap is 5 - (1 + 2) = 2, so a limit of 1 is exceeded and a limit of 2 is not. An item
+        /// that overlaps the packet gives a negative gap and never exceeds the limit.
+        /// </summary>
+        private bool exceedsMaxGap(DriverItem nextItem)
+        {
+            int packetEnd;
+
+            if (maxGap_ < 0)
+            {
+                return false;
+            }
+
+            packetEnd = readBufferStart_ + readBufferLenght_;
+
+            return GetItemStartAddress(nextItem) - packetEnd > maxGap_;
         }
 
         /* Return the item maximum packet size */
